When the axis-2 torque rating raises a warning or error, the log only says what percentage of the maximum was reached. It does not say where in the axis-2 range the worst torque occurs, although the calculation already works this out and then throws it away. Users need that angle to see which arm posture overloads the axis. It should appear in the findings and be readable by callers.

Axis2Torque steps through every whole-degree angle from the rounded Min_angle_ax2 to Max_angle_ax2. For each one it stores the absolute torque in axis2Torques and the angle in angles. It then calls System.Array.Sort with both arrays, so each angle moves along with its torque, and returns axis2Torques[359], the largest value. The matching angles[359] is correct at that point but is never used. GetT2Rating divides the returned torque by T2_max and logs "Attention! T2 is N % of max" or "Note! T2 is N % of max". A user who sees that message has to redo the sweep by hand to find which posture is the problem.

The paired sort already does the hard part, so I record angles[359] in a public field, T2_peakAngle, just before the return. GetT2Rating calls Axis2Torque right before it builds its messages, so the field always belongs to the same sweep. GetT2Rating builds one suffix, " at axis 2 angle X deg", and adds it to all four messages. Changing the return type of Axis2Torque, or adding an out parameter, would also work. A field is simpler, though. The rating value that RobotCalc stores in RatingsWrist[9] stays exactly the same, and other code can read the angle without another sweep. The method's comment that only the torque is returned is still true.

Edge cases. If the rounded minimum is above the maximum, the loop never runs and count stays 0. Slot 359 is then just zero padding, and its angle of 0 would be wrong, so I store NaN in that case. That run gives a torque of 0, which is presumably below every threshold, so NaN should never appear in a message. The field also starts as NaN, so reading it before any sweep does not look like a real 0 degrees. Array.Sort is not stable. If two angles give exactly the same peak torque, either one can be reported, and the torque is the same either way. Angles are whole degrees, so the text shows plain integers such as 35 or -60. The T3 messages and every other rating are left as they are.

Example: an axis-2 range of -60 to 90 fills 151 slots. Suppose the peak torque is at 35 degrees and the rating is 1.234. Today errLog and evLog get "Attention! T2 is 123 % of max". After the change they get "Attention! T2 is 123 % of max at axis 2 angle 35 deg", and T2_peakAngle reads 35. A load that stays under the warning threshold produces no message in either case, but the field is still set to its peak angle.

A test should use a simple RobotData whose torque is clearly largest at one known angle. It should check that T2_peakAngle equals that angle and that the error text ends with that angle. A second case with Min_angle_ax2 above Max_angle_ax2 should return a rating of 0 and leave T2_peakAngle as NaN.

@@ -577,29 +577,37 @@
         }
 
         /// <summary>
+        /// Axis-2 angle, in whole degrees, at which the last Axis2Torque call found its largest
+        /// absolute torque. It is NaN until a call has run, and NaN after a call whose rounded
+        /// angle range was empty.
+        /// </summary>
+        public double T2_peakAngle = double.NaN;
+
+        /// <summary>
         /// Rates axis 2 by the largest absolute torque Axis2Torque finds over the whole axis-2
         /// range, divided by T2_max. Mass is the handling weight, placed at the end of L_uarm in
         /// that torque. Findings are logged in the same error-then-warning order as the CoG
-        /// ratings.
+        /// ratings, and they name the angle of the peak torque, which stays in T2_peakAngle.
         /// </summary>
         public double GetT2Rating(double Mass, RobotLoad RbtLd, RobotData RbtDa)
         {
             // Calculate torque for axis 2
             double T2Torq = Axis2Torque(RbtDa, Mass, RbtLd);
             double T2Rating = T2Torq / RbtDa.T2_max;
-
+            // Axis2Torque has just set T2_peakAngle for this same sweep.
+            string atAngle = " at axis 2 angle " + T2_peakAngle + " deg";
 
             if (NumberParse.TooHighPercentage(T2Rating, CheckType.ErrorCheck))
             {
                 double pros = T2Rating * 100;
-                errLog.AddError("Attention! T2 is " + Math.Round(pros, 0) + " % of max");
-                evLog.AddEvent("Attention! T2 is " + Math.Round(pros, 0) + " % of max");
+                errLog.AddError("Attention! T2 is " + Math.Round(pros, 0) + " % of max" + atAngle);
+                evLog.AddEvent("Attention! T2 is " + Math.Round(pros, 0) + " % of max" + atAngle);
             }
             else if (NumberParse.TooHighPercentage(T2Rating, CheckType.WarningCheck))
             {
                 double pros = T2Rating * 100;
-                warLog.AddError("Note! T2 is " + Math.Round(pros, 0) + " % of max");
-                evLog.AddEvent("Note! T2 is " + Math.Round(pros, 0) + " % of max");
+                warLog.AddError("Note! T2 is " + Math.Round(pros, 0) + " % of max" + atAngle);
+                evLog.AddEvent("Note! T2 is " + Math.Round(pros, 0) + " % of max" + atAngle);
             }
 
             return T2Rating;
@@ -861,6 +869,9 @@
             // After the ascending sort the largest torque sits in the last slot, 359, and the
             // zero-filled unused slots sort to the front. Example: a range of -60 to 90 fills 151
             // slots, and the largest of them ends up at index 359.
+            // angles[359] is the angle paired with that torque. When no angle was in range the
+            // slot is only padding, so no angle is recorded.
+            T2_peakAngle = count > 0 ? angles[359] : double.NaN;
             return axis2Torques[359];
         }
 
